The interval rows on the options tab show only two small boxes with a "~" between them and a unit label. Nothing tells the user which box is the shortest wait and which is the longest, or what each wait comes before. Hovering over a box or its row label should explain this, so people can set sensible values without guessing.

The options tab has three interval rows: list, next page and detail. Each row is a label, a min box, a "~" label, a max box and a seconds label, with the text boxes only 50 pixels wide. The only hints about what the numbers mean are the "~" separator, the seconds label and the row label. The row label's text is probably set in code elsewhere, because this layout does not assign it. Nothing says that the left box is the lower bound, that the value is a wait before a particular step, or that the two values form a range. Today, hovering over IntervalDetailMin shows nothing at all.

The lightest fix that stays inside the layout is a WinForms ToolTip attached to the six interval boxes and the three row labels. The alternative the layout suggests is widening the rows with more labels. That would crowd the fixed 480-wide dialog and break the aligned columns at x 140, 196, 214 and 270. A tooltip adds no visible clutter and needs no event handler in the code-behind, so the form's constructor and callers such as the settings loop in the example program stay as they are. The filters tab already uses plain English literals such as "Phone format", so English tooltip strings fit the existing style.

I create the tooltip next to the other final setup, just before ClientSize. I also declare it as a private field in this partial class, since no existing field can hold it. I set an 8-second AutoPopDelay so the longer sentences stay readable. ShowAlways is true so the tips still appear when the dialog is not the active window. I do not attach the ToolTip to a components container. The container field, if the base form has one, is declared outside these lines, and relying on it would be a guess. The ToolTip is then not disposed with the form and is left to the garbage collector, which is acceptable for one small component.

One edge case is that the Sunny UI text box is a composite control, so whether the tip shows over the inner edit area still has to be checked by hovering. The row labels are plain labels and certainly show it. No names change, and no existing text, order or default changes. The only difference a user or caller notices is the new hover text.

For example, hovering IntervalDetailMin now shows "Shortest wait before opening a detail page, in seconds". Hovering IntervalListMax shows "Longest wait before loading a list page, in seconds". Hovering LblIntervalNextPage explains that each wait is picked between the two values. A test can open the form with a session and assert that the ToolTip returns these strings for IntervalDetailMin and IntervalListMax. It can also assert that a control outside the interval rows, such as Username, still returns an empty string.

@@ -204,6 +204,22 @@
             this.FilterUrls.Name = "FilterUrls";
             this.FilterUrls.Size = new Size(300, 150);
 
+            // hover help for the interval rows: which box is which and what the wait comes before
+            this.TipIntervals = new ToolTip();
+            this.TipIntervals.AutoPopDelay = 8000;
+            this.TipIntervals.InitialDelay = 400;
+            this.TipIntervals.ReshowDelay = 100;
+            this.TipIntervals.ShowAlways = true;
+            this.TipIntervals.SetToolTip(this.LblIntervalList, "Each wait is picked between the two values, in seconds");
+            this.TipIntervals.SetToolTip(this.IntervalListMin, "Shortest wait before loading a list page, in seconds");
+            this.TipIntervals.SetToolTip(this.IntervalListMax, "Longest wait before loading a list page, in seconds");
+            this.TipIntervals.SetToolTip(this.LblIntervalNextPage, "Each wait is picked between the two values, in seconds");
+            this.TipIntervals.SetToolTip(this.IntervalNextPageMin, "Shortest wait before moving to the next page, in seconds");
+            this.TipIntervals.SetToolTip(this.IntervalNextPageMax, "Longest wait before moving to the next page, in seconds");
+            this.TipIntervals.SetToolTip(this.LblIntervalDetail, "Each wait is picked between the two values, in seconds");
+            this.TipIntervals.SetToolTip(this.IntervalDetailMin, "Shortest wait before opening a detail page, in seconds");
+            this.TipIntervals.SetToolTip(this.IntervalDetailMax, "Longest wait before opening a detail page, in seconds");
+
             this.ClientSize = new Size(480, 400);
             this.Controls.Add(this.Tab1);
             // in front of the OK/Cancel bar, so it is docked last and fills the room above the bar
@@ -212,5 +228,8 @@
             this.Load += new System.EventHandler(this.FrmMiviFenSetting_Load);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
         }
+
+        // hover help shown on the interval rows of the options tab
+        private ToolTip TipIntervals;
     }
 }
